After a Pid rebuild, a crypt member that needs an overflow file cannot be re-linked if its local overflow record is gone: handling crashes partway through. It should recover from the API, as already happens for a missing key member, so the member isn't left with stale links.

The strategy already has a recovery route: as the header comment says, when the local key member is missing, the metadata collector attaches crypt metadata from the API and the work stops there. The overflow side has no such route. When overflowMeta is present, the code fetches the local record by item.LocalMember.OverflowId and immediately assigns overflowMember.Pid. If that lookup yields null, the assignment throws, and by then keyMember.Pid already holds the remote key id in memory although nothing is stored.

I want the missing overflow record to take the same route as the missing key. Passing only the cloud half in persistData is the other option the code suggests, but it would hand the data store a cloud overflow file with no local counterpart, and I have no reason to think it accepts that. The lookup has to move ahead of the first assignment, so that the collector receives the item before this method has changed any Pid. I keep it after the key check, so a missing key member still returns without an overflow lookup.

Take a member whose key record exists, whose overflowMeta.Id is "r9" and whose OverflowId matches no local record. Today keyMember.Pid is set and then a NullReferenceException escapes. With the change, AttachMissingCryptMetadataFromApi is awaited once, the method returns, and keyMember.Pid keeps its old value. If the record does exist, its Pid still becomes "r9" and both overflow members go into persistData. If overflowMeta is null, no overflow lookup is made and the empty OverflowFileMetadata is used as now.

A test should pin down the missing-record case: one collector call, no R2LUpdateCryptMemberAfterPidRebuild call and an untouched key Pid. It should also cover overflowMeta being null, which must not trigger recovery. It still has to be checked that the collector fills in overflow data when the key record is present; its name suggests so. The header comment needs to mention the second trigger too.

@@ -2,8 +2,9 @@
  * Re-links a crypt member's local key file, and its overflow file when one is required, to the
  * remote files after a Pid rebuild. It fetches the remote metadata for those files, copies the
  * remote ids into the matching local members and maps the metadata to cloud members. Everything is
- * then stored through a single data-store call. If the local key member is missing, it instead
- * lets the metadata collector attach crypt metadata from the API and stops there.
+ * then stored through a single data-store call. If the local key member, or a required local
+ * overflow member, is missing, it instead lets the metadata collector attach crypt metadata from
+ * the API and stops there.
  */
 using Common.DB.Models;
 using Core.API;
@@ -51,6 +52,15 @@
             return;
         }
 
+        // The crypt member's OverflowId selects the local overflow record. It is looked up before any
+        // Pid is changed, so the metadata collector gets the members as they were.
+        var overflowMember = overflowMeta is not null ? _cryptMemberProvider.GetLocalMember(item.LocalMember.OverflowId) : null;
+        if (overflowMeta is not null && overflowMember is null)
+        {
+            await _metadataCollector.AttachMissingCryptMetadataFromApi(item.ApiMember, item.CloudMember, item.LocalMember, nameof(HandlePidRebuild));
+            return;
+        }
+
         keyMember.Pid = keyMeta.Id;
         var cloudKeyMember = _mapper.Map<GetMetadataResponse, CloudMember>(keyMeta);
 
@@ -61,9 +71,7 @@
         var persistData = new OverflowFileMetadata();
         if (overflowMeta is not null)
         {
-            // The crypt member's OverflowId selects the local overflow record, which then takes
-            // the remote overflow file's id.
-            var overflowMember = _cryptMemberProvider.GetLocalMember(item.LocalMember.OverflowId);
+            // The local overflow record takes the remote overflow file's id.
             overflowMember.Pid = overflowMeta.Id;
             var cloudOverflowMember = _mapper.Map<GetMetadataResponse, CloudMember>(overflowMeta);
 
